normalizedMesh measures its wall outline twice, once in sized units and once unscaled, and each measurement is a separate hand-copied min/max scan over the points with its own four seeded variables and loop. The two copies differ only in which array they read and which variable names they fill. That makes the routine long and makes it easy for a fix in one scan to miss the other. I want one bounding-box measurement that both uses share, so normalizedMesh reads as "measure, centre, rescale". The resulting mesh, scale and position must stay exactly as they are today.

normalizedMesh does two measurements that are really one operation. First it takes the sized outline from meshInSize and scans it for the smallest and largest x and y, starting from minX = 1000, maxX = -1000, minY = 1000 and maxY = -1000. From that it derives w and h. Then it takes the raw output of _pp.VerticesOfMesh and runs the same scan again into minX_Mesh, maxX_Mesh, minY_Mesh and maxY_Mesh, using the same seeds. Those give w_Mesh and h_Mesh, which only feed the local position of the second throwaway cube. Both loops even share one stray variable, point, declared before the first loop as default(Vector2). The duplication has no purpose: the two scans use the same comparisons in the same order.

I want a single method that takes a Vector2 array and hands back the box as two vectors, min and max, through out parameters. I considered returning a Rect built with Rect.MinMaxRect. But the callers need the four extremes directly: the centre line uses max.x + min.x, and the cube's position uses min plus half the width. Going through a Rect's xMin and width would add a subtraction and an addition that can shift float results slightly. Two out vectors keep every expression the same as before, only under new names. The method is public virtual like its neighbours, so a subclass or a test can reach it the same way as meshInSize and sizeInMesh.

The seeds are part of the behaviour, so they stay: min starts at (1000, 1000) and max at (-1000, -1000). With an empty array, or with coordinates beyond ±1000, the result is what the old loops produced. An empty outline still gives w_Mesh = -2000 and h_Mesh = -2000, exactly as now. The comparisons stay four independent ifs, with strict < and >, in the order x-min, x-max, y-min, y-max. Ties therefore resolve the same way. For finite values ties don't matter, but keeping the order costs nothing.

Take an outline of 0..1 on both axes and a localScale of (2, 4). meshInSize gives a closed five-point outline spanning 0..2 by 0..4. The old first scan yields minX 0, maxX 2, minY 0, maxY 4, so w = 2 and h = 4. The new call yields min (0, 0) and max (2, 4), so w = max.x - min.x = 2 and h = 4. The centre is (max.x + min.x) / 2 / w = 0.5, and likewise 0.5 in y, matching the worked example already in the comments. The closing point that meshInSize appends is a copy of the first point, so it never changes a bounding box, before or after.

For the unscaled box on the same outline, the old scan gives minX_Mesh 0 and maxX_Mesh 1, so w_Mesh = 1 and the cube's local x is 0 + 1 / 2 = 0.5. The new code computes min_Mesh.x + w_Mesh / 2 with the same numbers, so it is also 0.5. I deliberately keep the "min plus half width" form instead of writing (min + max) / 2. The latter is mathematically equal but not always bit-identical in floats, and this value feeds the world offset direct that moves the wall.

I keep vertices_Mesh as a named local. It is assigned on the line right before the box measurement, and a nameless inline call would gain nothing. The throwaway cubes that convert local points to world x and z are also duplicated in spirit. Replacing them with a transform conversion would be a separate simplification with its own reasoning about the cubes existing until the end of the frame, so I leave them alone here. The goal is only to collapse the two scans.

Five places change, all in service of that one measurement. The first scan block collapses into a call plus the w and h lines, and its comment no longer speaks of a loop. The second scan's seeded variables and loop collapse into a call, with w_Mesh and h_Mesh read from the two vectors. The cube's localPosition line switches to min_Mesh.x and min_Mesh.y. The centre line switches to max and min. The new method goes just before meshInSize, with a summary stating its seeds and its empty-array result, so nobody "fixes" the seeds later without knowing what depends on them.

Nothing outside normalizedMesh calls the removed locals, since they were locals. No public name changes. meshInSize, sizeInMesh and change_mesh_tile are called with the same arguments as before. The zone-sizing code elsewhere that computes w_zone1, h_zone1 and a centre for sizeInMesh probably measures its outline in a similar way and could reuse the same method later. That still has to be checked, and I don't touch it now.

A test should pin the method on its own and normalizedMesh through it. For the method: an empty array must give min (1000, 1000) and max (-1000, -1000). A mixed set such as (0.2, -0.3), (-0.5, 0.4) and (0.1, 0.1) must give min (-0.5, -0.3) and max (0.2, 0.4). A single point must give min equal to max. For normalizedMesh: run it on a wall with a unit-square mesh and localScale (2, 4). Check that the resulting outline spans -0.5..0.5, that localScale x and y become 2 and 4, and that the local x and z shift by the same offset as before.

The outcome is a shorter normalizedMesh whose two measurements visibly use the same rule, with every value it writes to the mesh, the scale and the position unchanged.

@@ -79,70 +79,32 @@
         // Outline in sized units: the output of _pp.VerticesOfMesh scaled by localScale x and y,
         // closed by meshInSize with a copy of its first point.
         Vector2[] vertices = meshInSize(_pp.VerticesOfMesh(_wall), _scale.x, _scale.y, 0);
-        float w = 0;
-        float h = 0;
-        // Bounding box of the sized outline, started from values of plus and minus 1000; w and h
-        // become its width and height.
-        float minX = 1000;
-        float maxX = -1000;
-        float minY = 1000;
-        float maxY = -1000;
-        Vector2 point = default(Vector2);
-        {
-            int i = 0;
-            while (i < vertices.Length)
-            {
-                point = vertices[i];
-                if (point.x < minX)
-                    minX = point.x;
-                if (point.x > maxX)
-                    maxX = point.x;
-                if (point.y < minY)
-                    minY = point.y;
-                if (point.y > maxY)
-                    maxY = point.y;
-                i++;
-            }
-        }
-        w = maxX - minX;
-        h = maxY - minY;
+        // Bounding box of the sized outline; w and h become its width and height.
+        Vector2 min;
+        Vector2 max;
+        bounds_of_points(vertices, out min, out max);
+        float w = max.x - min.x;
+        float h = max.y - min.y;
         // Second bounding box, this time of the unscaled outline; only its centre is used below.
         Vector2[] vertices_Mesh = _pp.VerticesOfMesh(_wall);
-        float minX_Mesh = 1000;
-        float maxX_Mesh = -1000;
-        float minY_Mesh = 1000;
-        float maxY_Mesh = -1000;
-        {
-            int i = 0;
-            while (i < vertices_Mesh.Length)
-            {
-                point = vertices_Mesh[i];
-                if (point.x < minX_Mesh)
-                    minX_Mesh = point.x;
-                if (point.x > maxX_Mesh)
-                    maxX_Mesh = point.x;
-                if (point.y < minY_Mesh)
-                    minY_Mesh = point.y;
-                if (point.y > maxY_Mesh)
-                    maxY_Mesh = point.y;
-                i++;
-            }
-        }
-        float w_Mesh = maxX_Mesh - minX_Mesh;
-        float h_Mesh = maxY_Mesh - minY_Mesh;
+        Vector2 min_Mesh;
+        Vector2 max_Mesh;
+        bounds_of_points(vertices_Mesh, out min_Mesh, out max_Mesh);
+        float w_Mesh = max_Mesh.x - min_Mesh.x;
+        float h_Mesh = max_Mesh.y - min_Mesh.y;
         Vector2 point2 = new Vector2(0, 0);
         // The unscaled box centre, given in _wall's local frame, is converted to world x and z by
         // a second throwaway cube.
         GameObject _p2 = GameObject.CreatePrimitive(PrimitiveType.Cube);
         _p2.transform.parent = _wall.transform;
-        _p2.transform.localPosition = new Vector3(minX_Mesh + w_Mesh / 2, minY_Mesh + h_Mesh / 2, 0);
+        _p2.transform.localPosition = new Vector3(min_Mesh.x + w_Mesh / 2, min_Mesh.y + h_Mesh / 2, 0);
         point2 = new Vector2(_p2.transform.position.x, _p2.transform.position.z);
         UnityEngine.Object.Destroy(_p2);
         // Centre of the sized box divided by its size, so it is in normalized units. Example:
         // outline 0..1 on both axes with localScale (2, 4) gives a sized box of 0..2 by 0..4, w =
         // 2, h = 4, center = (0.5, 0.5). sizeInMesh then maps the corner (2, 4) to (1, 1) minus
         // (0.5, 0.5) = (0.5, 0.5), so the new outline spans -0.5..0.5.
-        Vector2 center = new Vector2((maxX + minX) / 2 / w, (maxY + minY) / 2 / h);
+        Vector2 center = new Vector2((max.x + min.x) / 2 / w, (max.y + min.y) / 2 / h);
         // World x-z offset from _wall's origin to the old outline centre; it is added to the local
         // x and z below.
         Vector2 direct = point2 - point1;
@@ -166,6 +128,27 @@
         _localPosition.z = localPosition_z;
         _wall.transform.localPosition = _localPosition;
         yield return null;
+    }
+    /// <summary>
+    /// Bounding box of points: min gets the smallest x and y, max the largest. The scan starts
+    /// from min (1000, 1000) and max (-1000, -1000), so an empty array returns those values.
+    /// </summary>
+    public virtual void bounds_of_points(Vector2[] points, out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(1000, 1000);
+        max = new Vector2(-1000, -1000);
+        for (int i = 0; i < points.Length; i++)
+        {
+            Vector2 point = points[i];
+            if (point.x < min.x)
+                min.x = point.x;
+            if (point.x > max.x)
+                max.x = point.x;
+            if (point.y < min.y)
+                min.y = point.y;
+            if (point.y > max.y)
+                max.y = point.y;
+        }
     }
     /// <summary>
     /// Multiplies each point by w + from_edge and h + from_edge and appends a copy of the first
